World-mode editing goes wrong as soon as something is scaled to zero. An item whose own scale is zero takes a typed world scale as if it were a local one, so under a parent at twice the size it ends up twice too big. Moving a child of a bone flattened on one axis relies on an inverse that does not exist, and the parent-oriented gizmo loses the bone's angle when its X scale is zero. World edits should reach the typed value where possible, otherwise the nearest reachable position, and leave the stored scale alone when no scale can show. Ordinary transforms must keep behaving as they do.

Zero is a normal scale in an animation tool: a bone squashed to nothing on one axis is a common pose, and a person has to be able to edit into it and out of it. Bone translation, rotation and scale fields all go through TransformAxes with the current mode, so whatever these functions do at zero is what a person typing into the panel gets. Three of them have a weak spot there, and all three come from the same fact: a world matrix with a flattened axis has lost information that the code still tries to read back.

The scale case is the plainest. SetScale converts a wanted world scale by the ratio of the wanted value to the shown one, and when the shown one is zero it has no ratio, so it writes the typed value as the local scale. Take a parent at uniform scale 2 and an item whose local X scale is 0. The field shows 0, the user types 6, the local scale becomes 6, and the item shows as 12. Typing 6 a second time then works, because 6 * 6 / 12 is 3. An edit that needs typing twice is a defect in the conversion.

The zero branch mixes up two situations. In the first, the item's own scale is zero and the parent is healthy, so a correct answer exists and can be found from the parent. In the second, the item's scale is not zero but the parent flattens the axis, so no local scale can show as anything but zero. Today the second one also overwrites the stored scale: a local 2 becomes 6 although the picture does not change, and the surprise arrives later when the parent gets its size back.

For the first situation I need the world length of one unit of local scale. The item's axis is a unit vector turned by its local rotation, and pushing that through the parent's A, B, C and D gives a vector whose length is the factor. With the parent at 2 the factor is 2, and 6 / 2 gives a local scale of 3, which shows as 6. A root has no parent transform, so its factor is 1 and the typed value is written as it is now.

I only use that route when the local scale is zero. Otherwise the existing ratio is better, because it measures the real world matrix and so includes anything else that shapes the axis. A local 2 shown as 4 and set to 6 still gives 2 * 6 / 4, which is 3. My factor knows about rotation only, so an item that is also sheared, or that does not inherit its parent's scale, probably lands a little off on the first edit out of zero. The next edit goes through the ratio again.

For the second situation I keep the stored scale. The field goes on showing zero, which is the truth, and the local value survives until the parent is opened up again. An item that has no world transform at all is different: GetScale hands back its local scale even in world mode, so the typed value has to be written directly, and SetScale checks for that before it converts anything.

Translation has the same gap in another form. In world mode SetTranslation hands the target point to WorldToLocal on the parent. If the parent has a zero axis its determinant is zero and there is no inverse. I have not checked what WorldToLocal does then, but it probably divides by that determinant and yields infinities or NaN, which would go straight into the stored X and Y. Even if it guards against that, it cannot know the component that the matrix threw away, so it cannot preserve it.

What can be done is to start from the present parent-space offset and apply the smallest change that brings the item closest to the target. For a matrix flattened to a line, that change is the transpose times the world movement, divided by the sum of the squares of the four entries. Take an unrotated parent at (100, 50) with X scale 0 and Y scale 2, and a child at local (10, 5), shown at (100, 60). Typing world Y 70 is a movement of 10, the divisor is 4, and the local offset becomes (10, 10), which shows at Y 70. Typing world X 130 changes nothing, because the child cannot leave that line.

When the line is slanted, typing one coordinate moves the child to the nearest point on the line, so both shown coordinates may shift and the typed one may only be met part way. I prefer that to solving for the typed coordinate alone, since a line that is nearly perpendicular to that axis would throw the child very far for a small edit. If the parent is flattened on both axes, the divisor is zero and the offset stays exactly as stored.

An alternative would be to refuse world edits whenever a zero is involved, or to swap the zero for a tiny scale. Refusing blocks the useful direction in the example above and also blocks scaling an item back up from zero. A tiny stand-in scale makes the inverse finite but enormous, so a small movement would store an offset of millions. Both are simpler, and both are worse for the person typing.

Exact comparison with zero is not enough, because a rotation of 90 degrees in single precision leaves a residue of roughly 4e-8 where the cosine should vanish. I therefore compare against the size of the whole transform with a fraction of 1e-6. Being relative, it leaves a bone scaled evenly to 0.001 alone. The price is that a parent whose axes differ by about a million to one is treated as flat, which I accept given how little precision a float has left there. The same test covers an item whose local scale is not zero but whose shown scale is only such residue.

The gizmo needs the matching repair. In parent mode it reads the angle from the X column, and for a parent turned by 30 degrees with X scale 0 and Y scale 1 both entries are zero, so the arrows fall back to 0 degrees. The Y column still holds about (-0.5, 0.866), and Atan2 of 0.5 and 0.866 gives 30. I use the Y column only when the X column is flat, so a mirrored but healthy parent keeps its present angle. With X flat, mirroring cannot be told from the matrix, and I assume there is none.

Tests should pin the worked cases: the scale of 0 under a parent at 2 set to 6, the scale of 2 under a flat parent staying 2, the two translation edits under the half-flat parent, and the 30 degree gizmo. A parent flat on both axes should leave the offset untouched. Beside these, a healthy rotated and unevenly scaled parent should round-trip world translation and scale as before, since that is the path nearly every edit takes.

@@ -9,6 +9,8 @@
 /// relative), <b>World</b> (screen) and <b>Parent</b> (target-bone) coordinate
 /// systems. The rotation, translation and scale editors all read and write
 /// through here, and the gizmo offers an orientation to match.
+/// A parent scaled to zero flattens its children onto a line or a point. World
+/// edits then go as far as that allows and keep the rest of the stored values.
 /// </summary>
 public static class TransformAxes {
 
@@ -42,6 +44,24 @@
 	}
 
 	/// <summary>
+	/// An axis shorter than this fraction of the whole transform counts as flattened, because
+	/// rounding leaves a small residue where the exact answer is zero.
+	/// </summary>
+	private const float Flat = 1e-6f;
+
+	private static float Length( float x, float y ) => MathF.Sqrt(x * x + y * y);
+
+	/// <summary>The combined length of both world axes.</summary>
+	private static float Size( Transformation w ) => Length(Length(w.A, w.C), Length(w.B, w.D));
+
+	/// <summary>True when the transform squashes the plane onto a line or a point and has no inverse.</summary>
+	private static bool IsFlat( Transformation w ) => MathF.Abs(w.A * w.D - w.B * w.C) <= Flat * Size(w) * Size(w);
+
+	/// <summary>The stored translation, which is in parent space.</summary>
+	private static Vector2F ParentOffset( IEditorType item ) =>
+		new Vector2F( item.GetTranslationX( UserTransformMode.LocalSpace ), item.GetTranslationY( UserTransformMode.LocalSpace ) );
+
+	/// <summary>
 	/// World mode wraps the angle into [0, 360). Local and parent modes return the stored local
 	/// rotation unchanged.
 	/// </summary>
@@ -60,7 +80,7 @@
 	public static void SetRotation( IEditorType item, float value, EditorTransformMode mode ) => item.EditRotation( value, mode != EditorTransformMode.WorldCoordinates );
 
 	public static Vector2F GetTranslation( IEditorType item, EditorTransformMode mode ) {
-		var local = new Vector2F( item.GetTranslationX( UserTransformMode.LocalSpace ), item.GetTranslationY( UserTransformMode.LocalSpace ) );
+		var local = ParentOffset(item);
 		// Local coordinates means along the item's own axes, so the parent-space offset is rotated
 		// back by the item's rotation. In world mode a root or an unrecognised item has no parent
 		// transform and falls back to the parent-space value.
@@ -71,14 +91,27 @@
 		};
 	}
 
+	/// <summary>
+	/// The parent-space offset for a world position. Under a flattened parent it is the stored
+	/// offset plus the smallest change that brings the item nearest to that position.
+	/// </summary>
+	private static Vector2F WorldToParent( IEditorType item, Transformation parent, Vector2F before, Vector2F after ) {
+		if ( !IsFlat(parent) ) return parent.WorldToLocal(ref after);
+		var local  = ParentOffset(item);
+		var square = Size(parent) * Size(parent);
+		if ( square == 0 ) return local;
+		var (dx, dy) = (after.X - before.X, after.Y - before.Y);
+		return new Vector2F( local.X + (parent.A * dx + parent.C * dy) / square, local.Y + (parent.B * dx + parent.D * dy) / square );
+	}
+
 	public static void SetTranslation( IEditorType item, int axis, float value, EditorTransformMode mode ) {
-		var vector = GetTranslation(item, mode);
+		var before = GetTranslation(item, mode);
 		// Only one axis changes. The other axis keeps its value as seen in the current mode.
-		vector = axis == 0 ? new Vector2F(value, vector.Y) : new Vector2F(vector.X, value);
+		var vector = axis == 0 ? new Vector2F(value, before.Y) : new Vector2F(before.X, value);
 		// This undoes GetTranslation's conversion so the stored value stays in parent space.
 		var local = mode switch {
 			EditorTransformMode.LocalCoordinates  => Rotate(vector, item.GetRotation( UserTransformMode.LocalSpace )),
-			EditorTransformMode.WorldCoordinates => ParentWorld(item) is { } w ? w.WorldToLocal(ref vector) : vector,
+			EditorTransformMode.WorldCoordinates => ParentWorld(item) is { } w ? WorldToParent(item, w, before, vector) : vector,
 			_                                    => vector
 		};
 		item.EditTranslationX( local.X, UserTransformMode.LocalSpace );
@@ -95,7 +128,7 @@
 		// Each axis's world scale is the length of that column of the world matrix, and the sign
 		// comes from the local scale. For example, A = 0 and C = 2 give a world X scale of 2, or
 		// -2 if the local X scale is negative.
-		return new Vector2F( MathF.Sqrt(w.A * w.A + w.C * w.C) * MathF.Sign(scale.X), MathF.Sqrt(w.B * w.B + w.D * w.D) * MathF.Sign(scale.Y) );
+		return new Vector2F( Length(w.A, w.C) * MathF.Sign(scale.X), Length(w.B, w.D) * MathF.Sign(scale.Y) );
 	}
 
 	/// <summary>
@@ -103,19 +136,45 @@
 	/// converted back to a local scale before it is written.
 	/// </summary>
 	public static void SetScale( IEditorType item, int axis, float value, EditorTransformMode mode ) {
-		var current = axis == 0 ? item.GetScaleX() : item.GetScaleY();
-		var stub    = axis == 0 ? GetScale(item, mode).X : GetScale(item, mode).Y;
-		// This scales the local value by the ratio of the wanted world scale to the current one.
-		// For example, a local scale of 2 that shows as 4 in world space, set to 6, becomes 2 * 6
-		// / 4 = 3. A zero world scale writes the value unchanged.
-		var local   = mode == EditorTransformMode.WorldCoordinates && stub != 0 ? current * value / stub : value;
+		// An item without a world transform shows its local scale in every mode, so the value is
+		// written unchanged.
+		var local = mode == EditorTransformMode.WorldCoordinates && World(item) is not null ? LocalScale(item, axis, value) : value;
 		if ( axis == 0 ) item.EditScaleX( local );
 		else item.EditScaleY( local );
 	}
 
+	/// <summary>
+	/// The local scale that shows as the wanted world scale, or the stored scale when the parent
+	/// flattens this axis and no local scale can show.
+	/// </summary>
+	private static float LocalScale( IEditorType item, int axis, float value ) {
+		var current = axis == 0 ? item.GetScaleX() : item.GetScaleY();
+		var world   = GetScale(item, EditorTransformMode.WorldCoordinates);
+		var shown   = axis == 0 ? world.X : world.Y;
+		var reach   = current != 0 ? shown / current : AxisReach(item, axis);
+		var size    = ParentWorld(item) is { } w ? Size(w) : 1.0f;
+		if ( reach <= Flat * size ) return current;
+		// For example, a local scale of 2 that shows as 4 in world space, set to 6, becomes 2 * 6
+		// / 4 = 3. A local scale of 0 has no such ratio and uses the parent's reach instead.
+		return current != 0 ? current * value / shown : value / reach;
+	}
+
+	/// <summary>The world length that a local scale of 1 would give this axis, going by the parent.</summary>
+	private static float AxisReach( IEditorType item, int axis ) {
+		if ( ParentWorld(item) is not { } w ) return 1.0f;
+		var unit = Rotate(axis == 0 ? new Vector2F(1.0f, 0.0f) : new Vector2F(0.0f, 1.0f), item.GetRotation( UserTransformMode.LocalSpace ));
+		return Length(w.A * unit.X + w.B * unit.Y, w.C * unit.X + w.D * unit.Y);
+	}
+
+	/// <summary>The X axis angle in degrees, worked out from the Y axis when X is flattened.</summary>
+	private static float Angle( Transformation w ) {
+		var radians = Length(w.A, w.C) <= Flat * Size(w) ? MathF.Atan2(-w.B, w.D) : MathF.Atan2(w.C, w.A);
+		return radians * 180.0f / MathF.PI;
+	}
+
 	/// <summary>The angle the gizmo arrows point at for the current mode.</summary>
 	public static float GizmoRotation( IEditorType item, EditorTransformMode mode ) => mode switch {
-		EditorTransformMode.ParentCoordinates => ParentWorld(item) is { } w ? MathF.Atan2(w.C, w.A) * 180.0f / MathF.PI : 0.0f,
+		EditorTransformMode.ParentCoordinates => ParentWorld(item) is { } w ? Angle(w) : 0.0f,
 		EditorTransformMode.WorldCoordinates => 0.0f,
 		_                                   => item.GetScreenRotation()
 	};
